A numeric column of a PUB.faritf row that was never filled in reads as 0, exactly like a column that really holds zero. For figures such as rem_periods, residual_val, useful_life, wip_store and fund that is a real difference: "nothing recorded" is not "none left". Code holding a row should be able to ask, for any numeric column by its column name, whether a value was ever assigned. Asking about a text or date column, or an unknown name, should fail with a clear argument error. Property names, types and the values they return must stay as they are.

The numeric properties of this class are plain auto-properties of type int or decimal. Until something assigns them they hold the type default, which is 0. The class's own comment on wip_store and fund admits the consequence: an unset value is 0, which cannot be told apart from a stored zero. The same holds for every other number in the row, because they are all declared in the same way.

This matters because zero is a meaningful figure in such a row. A rem_periods of 0 probably says that no periods remain, and a residual_val of 0 that nothing is expected back at the end. A row where nobody supplied those figures says something quite different. Today both rows look identical to whoever holds the object, so a check for incomplete rows cannot be written against it without also flagging legitimate zeros.

The cause is simply that the fact of assignment is never kept. The setter overwrites one 0 with another 0 and nothing is left behind to show that it ran. No later inspection of the value can recover that, so the information has to be captured in the setter itself, at the moment the value comes in.

The most obvious remedy is to turn the properties into int? and decimal?. That would state the truth directly in the type, but it changes what callers get: an expression that puts qty into an int, or assigns orig_cost to a decimal variable, would stop compiling. Anything that inspects property types by reflection would also meet different types. The names, types and returned values should stay put, so I rule this out.

Instead I keep the nullable value one level down. Each numeric property gets a private nullable field, the getter returns that field or 0 when it is empty, and the setter stores whatever it is given. From outside, every number behaves as before, while the class now knows whether the setter ever ran. The five decimals share one declaration and the fourteen ints two more, which keeps the supporting state short and separate from the list of properties.

I also consider a set of assigned column names held by each row. It would work, but every row would carry a collection, and every setter would have to do two things that could drift apart. With a nullable field the value and its presence are one piece of state, so a setter cannot record one and forget the other.

For the question itself I prefer one method taking a column name over nineteen separate flags. The Columns class already gives callers a constant for each column, so they can pass Columns.fund and need not learn a second vocabulary. A method is also safer than extra public properties: a mapper that walks the public properties to build its SQL would probably take a new property for a column that the table does not have.

The method, IsNumberAssigned, is a switch over those constants, each arm returning HasValue of the matching field. Take a row where rem_periods is set to 0 and fund is never touched. Under the present lines both read 0 and nothing separates them. Under the new lines both still read 0, but IsNumberAssigned(Columns.rem_periods) returns true and IsNumberAssigned(Columns.fund) returns false.

Non-zero values pass through untouched. If residual_val is set to 1234.56, the field holds exactly that decimal and the getter returns it, with no conversion on the way. On a fresh row residual_val reads 0, just as it does now, and only the new question reveals that nothing was put there. Assigning zero on purpose counts as an assignment, which is the whole point.

Text and date columns stay outside this. A string property starts empty and a DateTime starts at its minimum value, which is unlikely to be mistaken for a real acquisition or start date. Returning false for such a column would be misleading, since it would read as "not filled in" even when the supplier is present. So anything that is not one of the nineteen numeric columns, including null or a misspelt name, raises an ArgumentException that quotes the name it was given.

There is one limit I have to accept. The class records that the setter was called, not what the database held. If the loading code turns a database null into 0 and assigns it, the row will report the number as assigned. A loader that skips nulls gives the right answer without any change. Which of the two happens here still has to be checked, and if it is the first, the loader is the place to adjust.

There is also no way to return a number to the unassigned state once it is set. I leave it so deliberately: these objects hold one row each, and a caller who wants a blank one can create a new instance. A reset operation would add surface that the need does not call for, and it would raise the question of what it means for a row already read.

Two comments become false and have to move along with the code. The header says that nothing is computed and that every property is a plain auto-property, which no longer fits the numbers. The remark on wip_store and fund says an unset value cannot be told apart from a stored zero, which is precisely what stops being true. Both should now point to the new method, so that a reader who meets the ambiguity also finds the answer to it.

A test should pin down three things. On a new row every numeric property reads 0 and every numeric column reports unassigned. After setting each property in turn, to 0 as well as to another value, its own column and no other reports assigned; that catches a switch arm or accessor wired to the wrong field, which is the likeliest slip in so repetitive a piece of code. Finally, Columns.supplier, Columns.acq_date and an invented name each raise the ArgumentException.

@@ -2,8 +2,9 @@
  * Holds one row of PUB.faritf with the same properties as Faripf in the same order, except that
  * seq_no is absent and wip_store and fund sit among them. TableMetadata names the table and the
  * exd group, and the Columns class maps every property to its hyphenated column name wrapped in
- * double quotes. Nothing is computed. Every property is a plain auto-property: strings start
- * empty, and numbers, dates and flags take their type defaults.
+ * double quotes. Each numeric property keeps a nullable field behind it: an unset number reads as
+ * 0, and IsNumberAssigned tells whether a value was ever assigned. Every other property is a plain
+ * auto-property: strings start empty, and dates take their type default.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -12,40 +13,45 @@
 [TableMetadata("PUB.faritf", "exd")]
 internal class Faritf
 {
+    // Null until the matching property is assigned; the properties themselves read null as 0.
+    private decimal? _code, _orig_cost, _acc, _bk_deprec_pc, _residual_val;
+    private int? _qty, _company, _line_no, _class, _dept, _orig_line, _wip_store, _rem_periods;
+    private int? _fund, _period, _erf_no, _condition, _Captation, _useful_life;
+
     public string order_no { get; set; } = string.Empty;
     public string invoice { get; set; } = string.Empty;
-    public decimal code { get; set; }
-    public decimal orig_cost { get; set; }
+    public decimal code { get => _code ?? 0; set => _code = value; }
+    public decimal orig_cost { get => _orig_cost ?? 0; set => _orig_cost = value; }
     public string descrip { get; set; } = string.Empty;
     public string supplier { get; set; } = string.Empty;
     public DateTime acq_date { get; set; }
-    public int qty { get; set; }
-    public int company { get; set; }
-    public int line_no { get; set; }
+    public int qty { get => _qty ?? 0; set => _qty = value; }
+    public int company { get => _company ?? 0; set => _company = value; }
+    public int line_no { get => _line_no ?? 0; set => _line_no = value; }
     public string type { get; set; } = string.Empty;
-    public decimal acc { get; set; }
+    public decimal acc { get => _acc ?? 0; set => _acc = value; }
     public string gl_acc { get; set; } = string.Empty;
-    public int @class { get; set; }
-    public int dept { get; set; }
+    public int @class { get => _class ?? 0; set => _class = value; }
+    public int dept { get => _dept ?? 0; set => _dept = value; }
     public string location { get; set; } = string.Empty;
     public string src { get; set; } = string.Empty;
-    public decimal bk_deprec_pc { get; set; }
+    public decimal bk_deprec_pc { get => _bk_deprec_pc ?? 0; set => _bk_deprec_pc = value; }
     public string bk_deprec_tp { get; set; } = string.Empty;
     public string comments { get; set; } = string.Empty;
     public string asset_flag { get; set; } = string.Empty;
-    public int orig_line { get; set; }
+    public int orig_line { get => _orig_line ?? 0; set => _orig_line = value; }
     /// <summary>
-    /// wip_store and fund are integers with no counterpart in Faripf; an unset value is 0, which
-    /// cannot be told apart from a stored zero.
+    /// wip_store and fund are integers with no counterpart in Faripf; an unset value reads as 0,
+    /// and IsNumberAssigned tells it apart from a stored zero.
     /// </summary>
-    public int wip_store { get; set; }
+    public int wip_store { get => _wip_store ?? 0; set => _wip_store = value; }
     /// <summary>
     /// rem_periods is an int here and in Farinv and Farpdf, so the types can be compared by that
     /// name without conversion.
     /// </summary>
-    public int rem_periods { get; set; }
-    public int fund { get; set; }
-    public int period { get; set; }
+    public int rem_periods { get => _rem_periods ?? 0; set => _rem_periods = value; }
+    public int fund { get => _fund ?? 0; set => _fund = value; }
+    public int period { get => _period ?? 0; set => _period = value; }
     public DateTime depr_start_date { get; set; }
     public string ref_no { get; set; } = string.Empty;
     public string ser_no { get; set; } = string.Empty;
@@ -54,23 +60,51 @@
     /// residual_val and orig_cost are decimals, keeping exact values such as 1234.56 without binary
     /// rounding.
     /// </summary>
-    public decimal residual_val { get; set; }
-    public int erf_no { get; set; }
+    public decimal residual_val { get => _residual_val ?? 0; set => _residual_val = value; }
+    public int erf_no { get => _erf_no ?? 0; set => _erf_no = value; }
     public string erf_descrip { get; set; } = string.Empty;
     public string deeds_no { get; set; } = string.Empty;
-    public int condition { get; set; }
+    public int condition { get => _condition ?? 0; set => _condition = value; }
     public string gis_id { get; set; } = string.Empty;
     public string sg_no { get; set; } = string.Empty;
     public string Grad_nr { get; set; } = string.Empty;
     public string Resp_name { get; set; } = string.Empty;
-    public int Captation { get; set; }
+    public int Captation { get => _Captation ?? 0; set => _Captation = value; }
     /// <summary>
     /// Latitude and longitude are strings, so a value must be parsed before any arithmetic, and the
     /// empty default will not parse.
     /// </summary>
     public string gps_longitude { get; set; } = string.Empty;
     public string gps_latitude { get; set; } = string.Empty;
-    public int useful_life { get; set; }
+    public int useful_life { get => _useful_life ?? 0; set => _useful_life = value; }
+
+    /// <summary>
+    /// Tells whether the numeric column, given as one of the Columns constants, was ever assigned;
+    /// an assigned zero counts. Any other column, text and dates included, is an ArgumentException.
+    /// </summary>
+    public bool IsNumberAssigned(string column) => column switch
+    {
+        Columns.code => _code.HasValue,
+        Columns.orig_cost => _orig_cost.HasValue,
+        Columns.qty => _qty.HasValue,
+        Columns.company => _company.HasValue,
+        Columns.line_no => _line_no.HasValue,
+        Columns.acc => _acc.HasValue,
+        Columns.@class => _class.HasValue,
+        Columns.dept => _dept.HasValue,
+        Columns.bk_deprec_pc => _bk_deprec_pc.HasValue,
+        Columns.orig_line => _orig_line.HasValue,
+        Columns.wip_store => _wip_store.HasValue,
+        Columns.rem_periods => _rem_periods.HasValue,
+        Columns.fund => _fund.HasValue,
+        Columns.period => _period.HasValue,
+        Columns.residual_val => _residual_val.HasValue,
+        Columns.erf_no => _erf_no.HasValue,
+        Columns.condition => _condition.HasValue,
+        Columns.Captation => _Captation.HasValue,
+        Columns.useful_life => _useful_life.HasValue,
+        _ => throw new ArgumentException($"{column} is not a numeric column of PUB.faritf.", nameof(column))
+    };
 
     /// <summary>
     /// Each constant is the column name with a hyphen where the property has an underscore, wrapped
